When a below-grade use has a quality description wider than its closed drop-down, the row shows only the start of the text. The opened list is widened to fit, but once the choice is made the end is cut off again, and descriptions that differ only near the end look alike. Let the user read the full selected quality by hovering over the drop-down whenever it does not fit, whether the user or the program selected it. Show nothing extra when the text fits or no quality is selected. Layout, percentages and existing change notifications should stay as they are.

The control already knows that quality descriptions can be too long. The constructor calls AdjustDropdownWidth on _cmbQuality, and the summary of that method says that it widens only the drop-down list and never the closed combo. So the text is readable while the user is choosing and clipped afterwards, which is when somebody reviews the row. The missing piece is a way to read the selected text in the closed state.

The obvious alternative is to widen the combo itself, but each row is a separate control in a panel, so rows whose combos grow by different amounts would stop lining up, and the panel probably has a fixed width. A tool tip leaves the layout alone. I want it only when the text is actually cut off, because a tip that repeats fully readable text is noise on every row.

The choice of event matters. The existing handler uses SelectionChangeCommitted, which fires on user choices and not when SelectedIndex is set in code. That is right for raising the item-changed event and wrong for this, because a row built with an initial selection would have no tip until the user chose again, and a reset could leave an old tip behind. SelectedIndexChanged covers both kinds of change. I also listen to SizeChanged on the combo, since scaling by a parent form after construction can alter the width that the decision rests on.

Both subscriptions go into the constructor between AdjustDropdownWidth and the assignment of SelectedIndex, so the initial selection passes through the same path as later ones. When selectedIndex is -1 the selection does not change and no event comes, which is fine because a new tool tip has no text for the combo. I keep the wiring out of InitializeComponent, since that is designer territory.

The closed combo has less room than its full width, because the drop-down button and the borders take some of it. I subtract SystemInformation.VerticalScrollBarWidth for the button and a small constant of 4 pixels for the borders. Take a combo 138 pixels wide and a button width of 17: the room is 117. A description measuring 150 is cut off today with no way to read it in place; under the new lines 150 is greater than 117, so the tip carries the whole description. One measuring 125 would fit the full 138, yet it also gets a tip, because it does not fit beside the button. One measuring 60 gets none, and one measuring exactly 117 gets none either, as the comparison is strict.

With nothing selected, QualityDesc gives an empty string, so the measuring is skipped and SetToolTip receives an empty text, which takes the tip away. The same happens when the user moves from a long description to a short one. Measuring uses TextRenderer with the combo's own font. It is an estimate and may be off by a few pixels, and at that margin an occasional unneeded tip is harmless.

The tool tip is a component and needs an owner. I create a container for the components field, and the ToolTip registers itself there. The parent calls Dispose on these rows, and the control's own disposal probably releases that container in the usual way; this is worth confirming, because rows are created per use and a leaked tip window would add up. Nothing in the new handler raises BelowGradeUseItemChanged or PercentChanged, so the parent's subscriptions to both see no additional calls.

A test should build an item with one long and one short description and look at the tip text on the combo. It should pin down that an initial long selection has the full text, that changing to the short one clears it, that clearing the selection clears it, and that widening the combo far enough clears it without any selection change. It should also count BelowGradeUseItemChanged while SelectedIndex is set in code and expect none, which guards against the two handlers being merged later.

@@ -29,6 +29,15 @@
         /// </summary>
         private const int SCROLL_BAR_ADJUST = 20;
         /// <summary>
+        /// Pixels taken by the left and right borders of the closed combo, which are not available
+        /// for its text.
+        /// </summary>
+        private const int COMBO_BORDER_ADJUST = 4;
+        /// <summary>
+        /// Holds the full selected quality while the closed combo cuts it off.
+        /// </summary>
+        private ToolTip _qualityTip;
+        /// <summary>
         /// Parallel to _qualityDescs: the tag at index i belongs to the description at index i, and
         /// QualityTag maps through that shared index.
         /// </summary>
@@ -75,6 +84,11 @@
             }
             // Runs after all items are added, because the width is measured from the item texts.
             AdjustDropdownWidth(_cmbQuality);
+            // Set up before the initial selection, so that selection gets its tool tip as well.
+            components = new System.ComponentModel.Container();
+            _qualityTip = new ToolTip(components);
+            _cmbQuality.SelectedIndexChanged += new EventHandler(_cmbQuality_FitChanged);
+            _cmbQuality.SizeChanged += new EventHandler(_cmbQuality_FitChanged);
             // The index must be -1 (no selection) or a valid item index; ComboBox throws
             // ArgumentOutOfRangeException otherwise.
             _cmbQuality.SelectedIndex = selectedIndex;
@@ -298,6 +312,29 @@
             // change is overwritten.
             _spinnerEntered = false;
             _editedManually = false;
+        }
+
+        /// <summary>
+        /// Gives the combo a tool tip with the full selected quality when the closed combo is too
+        /// narrow to show it, and no tool tip otherwise.
+        /// </summary>
+        private void UpdateQualityToolTip()
+        {
+            string tipText = "";
+            string desc = QualityDesc;
+            if (desc.Length > 0)
+            {
+                int textWidth = TextRenderer.MeasureText(desc, _cmbQuality.Font).Width;
+                // The drop-down button is as wide as a vertical scroll bar.
+                int roomWidth = _cmbQuality.Width - SystemInformation.VerticalScrollBarWidth
+                    - COMBO_BORDER_ADJUST;
+                if (textWidth > roomWidth)
+                {
+                    tipText = desc;
+                }
+            }
+            // An empty text removes an earlier tool tip.
+            _qualityTip.SetToolTip(_cmbQuality, tipText);
         }
 
         /// <summary>
@@ -351,6 +388,15 @@
         }
 
         /// <summary>
+        /// Runs when the selection changes, by the user or in code, and when the combo is resized.
+        /// Raises no event.
+        /// </summary>
+        private void _cmbQuality_FitChanged(object sender, EventArgs e)
+        {
+            UpdateQualityToolTip();
+        }
+
+        /// <summary>
         /// SelectionChangeCommitted fires on user choices, not on setting SelectedIndex in code, so
         /// the constructor and Reset do not reach this handler.
         /// </summary>
